The element panel tests leave several parts of the panel's rules unchecked. Nothing tests that pressing a different button only moves the selection and spends nothing. Nothing tests that in classic mode a wave's mana stays unspent until a button is pressed twice. The first test never checks the element's progress after the boss dies, and the cheat test never checks the message at the third level. The random test does not confirm that the auto-summoned boss used up the mana. These gaps should be covered so a regression in the selection or spending rules fails a test.

The tests drive the element panel purely through pressed buttons and then read back six element levels through Elements, the mana counters on GameControl, the active boss from EleBossManager and the screen text. The header states the central rule: a button acts on its second press in a row, and the first press only selects. The existing tests exercise that rule in one shape only. The same button is pressed twice, and a close and reopen of the panel in between drops the selection. What "in a row" means when a different button comes between the two presses is never tested. That is the most likely way the rule could break, for example if the panel remembered "some button was selected" instead of "this button was selected".

So I want a classic-mode test that presses EleButton1 and then EleButton2. Under the header's rule the press on EleButton2 only selects it, so Elements must still read all zeros and GetStartMana must still report the single start mana. Pressing EleButton1 again must also only select, because the selection moved away from it. Only the following press of EleButton1 unlocks Water. Then Elements reads 1,0,0,0,0,0 and GetStartMana drops to 0. I use GetStartMana here rather than GetTotalMana, because the start mana is the counter this step spends, and the random test already reads that counter the same way.

The second gap concerns later mana outside random mode. The random test shows that GainMana(1) alone produces an active boss. Classic mode has no test of the opposite side. Its boss appears only after a double press, and nothing checks that the mana simply waits until then. A new test unlocks Water and grants one mana. Right after the grant, GetActiveBoss must be null and GetTotalMana must be 1. A single press of EleButton3 must still leave no boss. Closing and reopening the panel must drop that selection too, just as it does for start mana in the first test. After the reopen, one press leaves no boss and the mana unspent, and the second press summons a boss and takes the mana to 0. Elements must still read 1,0,0,0,0,0, because the first test's comment says summoning a boss does not change the element. I assert only that the boss is not null and do not assert its armorType. The first test shows EleButton2 giving armorType 2, but I would only be guessing how other buttons map.

The first test also has two weaker spots. After the start mana is spent, it checks that EleButton2 cannot be pressed, but not that the attempt leaves no boss. I add an assertion that GetActiveBoss is null there. After the boss dies, the test checks only the screen text "[EleButton2] 1". The comment claims the element itself changes only after the kill, so the test should also read the progress. Elements must then be 1,1,0,0,0,0. Before the kill it reads 1,0,0,0,0,0, and the test already asserts that.

The random test asserts that a boss appears after GainMana(1). It does not assert that the boss was paid for with that mana. If random mode summoned a boss and left the mana counter at 1, the test would still pass. Adding Assert.Equal(0, GameControl.GetTotalMana()) after the boss check makes the spending visible. This mirrors the classic test, where GetTotalMana is 0 after the double press.

In the cheat test, the message check covers only level 1 ("Message: You have acquired Level 1 Darkness Element!"). The "Message:" prefix suggests the screen shows the most recent message. Darkness is probably the last element the cheat raises, since that is the one named after the first press. So after the presses that take every element to 3, the screen should read "Message: You have acquired Level 3 Darkness Element!". That shows the cheat goes through the normal acquisition path at every level and does not just set the numbers.

Here is one concrete case. In classic mode with one start mana, the sequence press Mana, EleButton1, EleButton2, EleButton1 must give zeros and a start mana of 1, and the test pins that down. Today a broken implementation could unlock Water on the third press without any test noticing. With the new test, that unlock fails the assertion on Elements. A second case: in classic mode after GainMana(1), GetTotalMana is 1 and no boss is active. Under random mode the same call yields a boss and a total of 0.

The header comment should describe the rules now under test. I extend it to say that pressing another button moves the selection, and that outside random mode later mana waits for a double press. Everything else in it stays true. Each new test ends with NoErrors like the others and uses only StartGame, Do, Elements, the GameControl and EleBossManager calls, Screen and Assert, which the file already uses.

These are all additions. No existing assertion is loosened or removed, and no test changes the sequence of presses it already makes.

@@ -1,8 +1,9 @@
 /*
  * Drives the element panel through pressed buttons and reads the progress of all six elements
  * through Elements. A button acts on its second press in a row: the first press selects, the
- * second spends start mana on an unlock or later mana on summoning a boss. Random mode spends mana
- * by itself, and the cheat button appears only in a development build.
+ * second spends start mana on an unlock or later mana on summoning a boss. Pressing another button
+ * only moves the selection, and outside random mode later mana waits for such a double press.
+ * Random mode spends mana by itself, and the cheat button appears only in a development build.
  */
 using System.Linq;
 using EleTD;
@@ -32,6 +33,7 @@
 			Do("press EleButton2");
 			// The single start mana is spent, so no second element can be taken.
 			Assert.Contains("(EleButton2 can't be pressed now)", Screen.ToString());
+			Assert.Null(EleBossManager.GetActiveBoss());
 
 			// A wave's mana.
 			GameControl.GainMana(1);
@@ -45,6 +47,24 @@
 			// The element does not change when the boss is summoned; only after the boss is killed
 			// does the button show 1.
 			Assert.Contains("[EleButton2] 1", Screen.ToString());
+			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Elements());
+			NoErrors();
+		}
+
+		[Fact]
+		public void PressingAnotherButtonMovesTheSelectionWithoutSpendingMana() {
+			StartGame(_GameMode.Classic);
+			Do("press Mana", "press EleButton1", "press EleButton2");
+			// The press on EleButton2 only selects it, and EleButton1 is no longer selected.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Elements());
+			Assert.Equal(1, GameControl.GetStartMana());
+			Do("press EleButton1");
+			// Going back to EleButton1 selects it again rather than acting on it.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Elements());
+			Assert.Equal(1, GameControl.GetStartMana());
+			Do("press EleButton1");
+			Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Elements());
+			Assert.Equal(0, GameControl.GetStartMana());
 			NoErrors();
 		}
 
@@ -62,6 +82,28 @@
 			GameControl.GainMana(1);
 			// In random mode a wave's mana summons a boss without any press.
 			Assert.NotNull(EleBossManager.GetActiveBoss());
+			Assert.Equal(0, GameControl.GetTotalMana());
+			NoErrors();
+		}
+
+		[Fact]
+		public void OutsideRandomModeAWavesManaWaitsForADoublePress() {
+			StartGame(_GameMode.Classic);
+			Do("press Mana", "press EleButton1", "press EleButton1");
+			GameControl.GainMana(1);
+			// Unlike random mode, the mana is kept until a button is pressed twice in a row.
+			Assert.Null(EleBossManager.GetActiveBoss());
+			Assert.Equal(1, GameControl.GetTotalMana());
+			Do("press EleButton3");
+			Assert.Null(EleBossManager.GetActiveBoss());
+			// Closing and reopening the panel drops this selection as well.
+			Do("press Mana", "wait 0.3", "press Mana", "press EleButton3");
+			Assert.Null(EleBossManager.GetActiveBoss());
+			Assert.Equal(1, GameControl.GetTotalMana());
+			Do("press EleButton3");
+			Assert.NotNull(EleBossManager.GetActiveBoss());
+			Assert.Equal(0, GameControl.GetTotalMana());
+			Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Elements());
 			NoErrors();
 		}
 
@@ -81,6 +123,7 @@
 			// 3.
 			Do("press CheatElements", "press CheatElements", "press CheatElements");
 			Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, Elements());
+			Assert.Contains("Message: You have acquired Level 3 Darkness Element!", Screen.ToString());
 			NoErrors();
 		}
 	}
